One workorder that cannot be exported currently holds up everyone else's status updates. If building or sending a single update throws, the run stops there: the remaining workorders are not sent, and the pass for new time reports never starts. Each workorder should stand on its own, so the rest of the export still goes out. The run must still end in an exception when anything failed, raised after both passes as one AggregateException that tells which workorders and references were affected. Runs without failures should send the same updates and complete with the same result as today.

Run works in two passes. UpdateWorkorderChanges handles workorders reported as updated, and UpdateTimeReportChanges handles those with new time reports, skipping references the first pass returned. Each pass builds a complete list of DTOs, then loops over it and calls UpdateServiceRequestStatus for each one. Nothing in either loop catches an exception, so the first one leaves the loop, the pass and Run itself.

The effect depends on where the failure sits. Take three updated workorders with references A-1, A-2 and A-3, where the send for A-2 throws. Today all three DTOs are built, A-1 is sent, A-2 throws, A-3 is never tried and the second pass never begins. If A-2 is rejected for a lasting reason, such as a reference the other side no longer knows, the next run probably meets the same wall at the same place.

A failure while building is worse. CreateServiceRequestStatusDto is not just a constructor call: it fetches the last time report for everything except InProgress and, with time updates on, the summed hours. Because the whole list is materialised before the first send, an exception in the lookup for A-2 means that not even A-1 goes out. So guarding only the send call would leave half of the problem in place; the unit to isolate is building plus sending for one workorder.

That points to one small method, SendServiceRequestStatus, which both passes call with the workorder id, status and reference. It builds the DTO and sends it inside one try block. On an exception it records an InvalidOperationException naming the workorder id and the reference, with the real exception as its inner one. The two loops are the same apart from the property that holds the status, so one shared method also keeps them from drifting apart in how they treat failures.

With that in place, the first example sends A-1 and A-3, and the second pass runs. Run then throws an AggregateException whose message starts with "Status export finished with 1 failure(s)." and whose single inner exception says "Status update failed for workorder 12 with reference A-2.", if 12 is the id of that workorder. In the lookup example the result is the same, where today nothing is sent at all.

I do not want to swallow the failures and call Completed. A caller that sees a completed run has every reason to believe the export went through, and probably moves its starting point forward, which would lose the failed update for good. Today any failure leaves Run as an exception before Completed is reached, and I keep that property. The difference for a caller is the type: a catch written for a specific exception from the repository or the service would now have to look at the inner exceptions. That is worth checking where runs are started.

Failures live in a list created inside Run and handed to both passes, not in a field. A field would carry old failures into a second call of Run on the same instance. The factory hands back a new UpdateEstatelogServiceRequest when it is asked for one, but nothing in this class says that an instance may be run only once, and a local list makes the question irrelevant.

The skip list needs a decision. The first pass returns the references of all its exportable workorders, and I keep the failed ones in there. If A-2 failed in the first pass and also has new time reports, trying it again moments later would most likely fail again and would list the same workorder twice. The existing rule that a workorder changed in both ways is handled once therefore becomes a rule about attempts, and the comments that speak of sending need to say so.

There is one failure that belongs to no single workorder: reading the new time reports. If that read throws after A-2 has already been recorded, letting it escape would hide the earlier failure. I therefore put a try block around the second pass in Run and add whatever comes out to the same list. The read of updated workorders at the start of the first pass stays unguarded. Nothing has been recorded at that point, and without its result there is no skip list, so carrying on could send an update from the time reports that the first pass should have owned. That exception still leaves Run as it is.

Building and sending now alternate per workorder instead of all builds coming first. The order of the sends does not change, and each DTO is still created from the same id, status and reference. The lookups for a later workorder now happen after earlier sends. I expect no difference from that, since sending a status outwards should not alter local time reports, but it is the one shift in timing to be aware of. The second pass keeps its grouping by reference, its choice of the first report and its status filter, so it still makes at most one attempt per reference.

The cost shows when the remote side is down altogether. Today the first failed call ends the run; afterwards every workorder is tried, and if each call waits for a timeout, a long list takes a long time. I considered stopping after a number of failures in a row, but any number would be a guess here and would bring back a milder form of the same blocking. All of this also relies on UpdateServiceRequestStatus doing its work before it returns. It is called as a plain statement, so that is probably true, but it should be confirmed, because an exception raised later would not reach the catch.

Tests should pin down the isolation first: three workorders with the middle send throwing, asserting that the first and third are sent, that the time report pass still runs, and that the AggregateException holds one inner exception naming the middle reference. The same arrangement with the last-time-report lookup throwing covers the build step, using a status other than InProgress so that the lookup really happens.

Two more cases guard the seams. A reference that fails in the first pass and also has a new time report must be attempted exactly once. A failed send followed by a failed read of time reports must give two inner exceptions, not one. Finally, a run where nothing throws should show the same sends in the same order and complete with the same flag, because the flag is still taken from the combined references of both passes.

@@ -4,7 +4,9 @@
  * ones. When UpdateTime is on, the second pass sends workorders that have new time reports, skips
  * references already sent, and sends one DTO per reference. CreateServiceRequestStatusDto builds
  * every DTO; it fetches the last time report and, with time updates on, the summed hours. Run
- * completes with a flag that tells whether either pass returned any reference.
+ * completes with a flag that tells whether either pass returned any reference. A workorder that
+ * fails does not stop the others: failures are collected over both passes, and Run then throws
+ * them as one AggregateException instead of completing.
  */
 using ZalsaLio.Core.SharedKernel.ExternalSync;
 using ZalsaLio.ExternalSync.Estatelogs.EstatelogsApi;
@@ -42,18 +44,38 @@
 
         public override IExternalSyncResult Run()
         {
-            var changesUpdateWorkorder = UpdateWorkorderChanges().ToList();
-            // The first pass's references are passed in as the skip list, so a workorder updated
-            // in both ways is sent only once.
-            var changesTimereports = UpdateTimeReportChanges(changesUpdateWorkorder).ToList();
+            // Local to the run, so that a second Run on the same instance starts without old failures.
+            var failures = new List<Exception>();
 
-            changesUpdateWorkorder.AddRange(changesTimereports);
+            // Reading the updated workorders is not guarded: without them there is no skip list for
+            // the second pass.
+            var changesUpdateWorkorder = UpdateWorkorderChanges(failures).ToList();
+
+            try
+            {
+                // The first pass's references are passed in as the skip list, so a workorder updated
+                // in both ways is tried only once.
+                var changesTimereports = UpdateTimeReportChanges(changesUpdateWorkorder, failures).ToList();
+
+                changesUpdateWorkorder.AddRange(changesTimereports);
+            }
+            catch (Exception exception)
+            {
+                // Failures of single workorders are collected where they are sent, so this is the
+                // read of the time reports. It must not hide what failed in the first pass.
+                failures.Add(exception);
+            }
+
+            // Thrown only after both passes, and before Completed, so a run with failures never
+            // counts as completed.
+            if (failures.Any())
+                throw new AggregateException(string.Format("Status export finished with {0} failure(s).", failures.Count), failures);
 
             // True when either pass returned at least one reference.
             return Completed(changesUpdateWorkorder.Any());
         }
 
-        private IEnumerable<string> UpdateWorkorderChanges()
+        private IEnumerable<string> UpdateWorkorderChanges(ICollection<Exception> failures)
         {
             // The service result is materialised first, and then the status filter runs in memory.
             var updateWorkorders= _workorderService.GetExternalWorkorderUpdates(new ExternalWorkorderUpdatesModel(_config)).ToList()
@@ -63,19 +85,17 @@
                 return Enumerable.Empty<string>();
 
             //Update changes workorderstatus changes
-            var updateStatuseList = updateWorkorders
-                .Select(x => CreateServiceRequestStatusDto(x.WorkorderId, x.Status, x.ExternalReference)).ToList();
-
-            foreach (var updateStatus in updateStatuseList)
+            foreach (var workorder in updateWorkorders)
             {
-                _estatelogsRepository.UpdateServiceRequestStatus(updateStatus);
+                SendServiceRequestStatus(workorder.WorkorderId, workorder.Status, workorder.ExternalReference, failures);
             }
 
-            // Returned lazily, but only after every DTO has been sent; Run materialises it.
+            // Returned lazily, but only after every workorder has been tried; Run materialises it.
+            // Failed references are included, so the second pass does not try them again.
             return updateWorkorders.Select(x => x.ExternalReference);
         }
 
-        private IEnumerable<string> UpdateTimeReportChanges(IEnumerable<string> skipExternalRefrences)
+        private IEnumerable<string> UpdateTimeReportChanges(IEnumerable<string> skipExternalRefrences, ICollection<Exception> failures)
         {
             // With time updates off, time reports are ignored and only the first pass exports
             // anything.
@@ -95,22 +115,40 @@
                 return Enumerable.Empty<string>();
 
             // Update change from workordertimer
-            var timereportStatusToUpdate = updateTimereports
+            var timereportsToUpdate = updateTimereports
                 .GroupBy(x => x.ExternalReference, x => x).Select(x => x.FirstOrDefault())
-                .Where(x => ExportWorkorderWithStatuses.Contains(x.WorkorderStatus))
-                .Select(x => CreateServiceRequestStatusDto(x.WorkorderId, x.WorkorderStatus, x.ExternalReference)).ToList();
+                .Where(x => ExportWorkorderWithStatuses.Contains(x.WorkorderStatus)).ToList();
 
-            if (!timereportStatusToUpdate.Any())
+            if (!timereportsToUpdate.Any())
                 return Enumerable.Empty<string>();
 
-            foreach (var updateStatus in timereportStatusToUpdate)
+            foreach (var timereport in timereportsToUpdate)
             {
-                _estatelogsRepository.UpdateServiceRequestStatus(updateStatus);
+                SendServiceRequestStatus(timereport.WorkorderId, timereport.WorkorderStatus, timereport.ExternalReference, failures);
             }
 
             // Returns the reference of every fetched report, one per report, so duplicates can
             // occur; Run only checks whether any exist.
             return updateTimereports.Select(x => x.ExternalReference);
+        }
+
+        /// <summary>
+        /// Builds and sends the update for one workorder. The lookups behind the DTO can fail just
+        /// like the send, so both are guarded; an exception is added to failures together with the
+        /// workorder it belongs to, and the caller goes on with the next one.
+        /// </summary>
+        private void SendServiceRequestStatus(int workorderId, WorkorderStatus status, string externalReference, ICollection<Exception> failures)
+        {
+            try
+            {
+                var updateStatus = CreateServiceRequestStatusDto(workorderId, status, externalReference);
+                _estatelogsRepository.UpdateServiceRequestStatus(updateStatus);
+            }
+            catch (Exception exception)
+            {
+                var message = string.Format("Status update failed for workorder {0} with reference {1}.", workorderId, externalReference);
+                failures.Add(new InvalidOperationException(message, exception));
+            }
         }
 
         private IUpdateServiceRequestStatusDto CreateServiceRequestStatusDto(int workorderId, WorkorderStatus status, string externalReference)
